While the installer downloads, the update dialog shows only a progress bar. If the server sends no content length, the bar never moves, so the user cannot tell whether anything is happening. It also never shows how large the download is. After a cancelled or failed download, the only change is that the button reads Close, with no hint of what went wrong. The dialog should show the download's state in its title: the percentage and sizes while downloading, only the received size when the total is unknown, and a clear cancelled, cancelling or failed message at the end.

Today the download feedback sits entirely in `client_DownloadProgressChanged`. It takes `BytesReceived` and `TotalBytesToReceive`, returns early when the total is zero or below, and otherwise sets `pbDownloadFile.Value` to the truncated percentage. The comment there says `TotalBytesToReceive` is -1 when the server sends no length. In that case the handler does nothing at all, so a server that streams the installer without a length leaves the bar at zero for the whole download. Even with a known length, the user sees a bar but never the size or how much has arrived.

The end of a download is just as quiet. `client_DownloadFileCompleted` starts the installer and calls `FormMain.ExitApplication()` only on success. On cancel or error it sets the button to `_Close` and `IsUpdate` to true, and nothing else. `CancelUpdate` calls `CancelAsync` and resets the bar to 0, so apart from the bar, a cancelled download and a failed one look the same.

I want a textual status that works in every case. I can't add a new label from here, because the controls come from the designer part of the class. The existing controls are all taken. `lblServerVersion` already shows the server version, and `lblUpdateAvailable` is hidden whenever an update is offered. The button text is out too, because `btnUpdateNow_Click` compares it against `_Close`, and `UpdateNow` sets it to `_Cancel` to mark the cancel state. Writing progress into it would break that state logic. The form's own `Text`, its title bar, is free, always visible, and costs nothing to set. So the status goes there as a suffix on whatever title the form had.

I keep the title from before the download in a new private string field. `UpdateNow` saves it at the moment the download starts and sets a plain "Downloading..." suffix, so something appears even before the first progress event arrives. `WebClient` raises its async events on the UI thread that started the download, so writing `Text` from the handlers is safe. The same assumption already holds for `pbDownloadFile.Value`.

In the progress handler, the unknown-length branch keeps skipping the bar but now writes the received size into the title. The known-length branch computes the percentage once as an int. It uses that value for both the bar and the title, so the two never disagree. With 512 of 2048 bytes, the bar goes to 25 as before, and the title becomes "<title> - Downloading... 25% (512 B of 2.0 KB)". With no length and 3145728 bytes received, the bar stays where it is as today, and the title reads "<title> - Downloading... 3.0 MB". Under the current lines, that second case shows nothing at all.

Sizes go through a small static formatter. Values under 1024 print as whole bytes. Larger ones print as KB, and once the KB value reaches 1024 they print as MB, each with one decimal. The formatter uses the current culture, which suits a display-only string, so a comma decimal separator is acceptable. I considered printing raw byte counts, but seven-digit numbers in a title bar are hard to read, and this formatter is only a few lines.

`CancelUpdate` sets a "Cancelling..." suffix right after `CancelAsync`. Cancellation finishes asynchronously through `DownloadFileCompleted`, so this shows the gap between the click and the completion. The completion handler then sets the final state. Cancelled gives "Download cancelled", an error gives "Download failed", and success restores the saved title. In the success case the application is exiting anyway, so restoring the title is only tidy. I check `e.Cancelled` before `e.Error` because `WebClient` may report both on cancel, and the user asked for the cancel. Button text and `IsUpdate` stay exactly as they are set today, so the click logic is untouched.

One edge case: a progress event could in principle arrive after cancellation began and overwrite "Cancelling...". That is harmless, because the completion handler always runs last and sets the final text. The saved title is refreshed on every `UpdateNow`. A second download can't start after the first ends, since the button then reads Close and closes the form. Even so, the refresh keeps the suffixes from stacking.

Callers are unaffected. The constructor signature and the public `CheckVersions` return value do not change, and `CheckVersions` does not touch the title. Nothing about the versions file format or the download path changes either.

A test should check the formatter's boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB", under an invariant or fixed culture. It should also raise the progress handler with a total of -1 and check that the title carries only the received size while the bar value stays put. Finally, a completion with `Cancelled` true should yield the cancelled suffix and leave the button at `_Close` with `IsUpdate` true.

@@ -41,6 +41,10 @@
 
         private string _currentDownloadUrl = "";
         private string _currentServerVersion = "";
+        /// <summary>
+        /// Title of the form before the download started; the download status is shown after it.
+        /// </summary>
+        private string _originalTitle = "";
 
         #endregion
 
@@ -90,6 +94,7 @@
             // that handler switches the button to Close.
             client.CancelAsync();
             pbDownloadFile.Value = 0;
+            Text = _originalTitle + " - Cancelling...";
         }
 
         private void UpdateNow()
@@ -102,7 +107,10 @@
             }
 
             // The installer goes into the application folder under a fixed name, and the
-            // completion handler starts that same path.
+            // completion handler starts that same path. The title shows the download status until
+            // the completion handler sets the final state.
+            _originalTitle = Text;
+            Text = _originalTitle + " - Downloading...";
             client.DownloadFileAsync(new Uri(downloadUrl), ValsaTo.Core.Helper.ApplicationFolderPath + "\\" + _fileName);
 
             btnUpdateNow.Text = _Cancel;
@@ -113,14 +121,19 @@
         {
             double bytesIn = e.BytesReceived;
             double totalBytes = e.TotalBytesToReceive;
-            // TotalBytesToReceive is -1 when the server sends no length, so progress is skipped
-            // rather than dividing by it; with a known length, 512 of 2048 bytes gives 25.
+            // TotalBytesToReceive is -1 when the server sends no length, so the bar is skipped
+            // rather than dividing by it and the title shows only the received size; with a known
+            // length, 512 of 2048 bytes gives 25.
             if (totalBytes <= 0)
             {
+                Text = String.Format("{0} - Downloading... {1}", _originalTitle, FormatSize(e.BytesReceived));
                 return;
             }
             double percentage = bytesIn / totalBytes * 100;
-            pbDownloadFile.Value = (int)Math.Truncate(percentage);
+            int percent = (int)Math.Truncate(percentage);
+            pbDownloadFile.Value = percent;
+            Text = String.Format("{0} - Downloading... {1}% ({2} of {3})", _originalTitle, percent,
+                FormatSize(e.BytesReceived), FormatSize(e.TotalBytesToReceive));
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -133,8 +146,41 @@
                 FormMain.ExitApplication();
             }
 
+            // Cancelled is checked first because a cancelled download may also carry an error.
+            if (e.Cancelled)
+            {
+                Text = _originalTitle + " - Download cancelled";
+            }
+            else if (e.Error != null)
+            {
+                Text = _originalTitle + " - Download failed";
+            }
+            else
+            {
+                Text = _originalTitle;
+            }
+
             btnUpdateNow.Text = _Close;
             IsUpdate = true;
+        }
+
+        /// <summary>
+        /// Formats a byte count for the title: whole bytes below 1024, otherwise KB or MB with one decimal.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+
+            double kilobytes = bytes / 1024.0;
+            if (kilobytes < 1024)
+            {
+                return kilobytes.ToString("0.0") + " KB";
+            }
+
+            return (kilobytes / 1024.0).ToString("0.0") + " MB";
         }
 
         private void FormUpdate_Shown(object sender, EventArgs e)
